Preparing a user's item table repeats the same small steps many times. Each display column is checked and added by its own hand-written pair of lines. The seven item columns are ordered by one list of statements and given captions by another, so the two lists can drift apart. The export entries and the acknowledgement entries are joined by two almost identical loops, and the guard on the acknowledgement loop tests the export table by mistake. I want each of these steps written once. The produced sheet must stay exactly as it is today: same columns, order, captions and cell texts.

The item table goes through two stages before it reaches the sheet. RetrieveUserQualificationItems adds four display columns: itemType, educationTimeString, startDateString and endDateString. Each one is guarded by its own `if (!table.Columns.Contains(...))` line followed by a `table.Columns.Add(...)` line. ExportUserItems later does the same for exported and acknowledged. That makes six copies of one idea. Four of the adds pass typeof(string) explicitly and two rely on the default. A DataColumn's DataType defaults to String, so all six columns end up as string columns either way.

ExportUserItems then sets the final layout in two parallel runs of seven statements. The first run calls SetOrdinal with 0 to 6 on title, itemType, startDate, endDate, educationTimeString, exported and acknowledged. The second run sets each Caption from _itemCaptions. The dictionary is keyed by short names, and one of them does not match its column: the key "eduTime" stands for the column "educationTimeString". Because order and caption live in separate lists, adding or moving a column means touching three places and keeping them in step by hand.

The third piece of repetition is the text of the exported and acknowledged cells. Two loops each build a description per row. Each loop appends "\n\r" when the running text is not empty, then appends the description through a pointless `string.Format("{0}", txt)`. The loops differ only in which table they read and how they describe a row.

The guard on the acknowledgement loop is `exps.Exports != null && exps.Acknowledge.Rows.Count > 0`, which null-checks the wrong table. RetrieveEducationTimeExchangerDetails probably always fills both tables with a non-null table, either from CopyToDataTable or from Clone. So the slip has no visible effect today, but it is the kind of thing that happens when a block is copied and half edited.

I want one small static helper that makes sure a string column exists. It will carry the DuplicateNameException explanation that now sits in a comment above the four adds. RetrieveUserQualificationItems calls it four times and ExportUserItems twice.

It passes typeof(string) every time, which matches the two untyped adds because of that default. I considered a more general helper that takes a type. Every one of these six columns is a string column, though, so the narrower name says more and asks less of its callers.

For the layout, I keep one ordered array of the seven column names. I rekey _itemCaptions by real column names, so "eduTime" becomes "educationTimeString" and the other six keys already match. A single loop then takes the column at each index, calls SetOrdinal(i) on it, and sets its Caption from the dictionary under its ColumnName.

The loop interleaves ordinal and caption, where the current code does all ordinals first. This gives the same final order. When SetOrdinal(i) runs, positions 0 to i-1 already hold the earlier columns. Moving a column from a later position to i only shifts columns at i or beyond, so the earlier placements stay put.

A missing column still produces a NullReferenceException at the same index as before. The only difference is that some captions were already set before the throw, on a table that is then discarded anyway.

I thought about driving the keepColumn filter at the top of ExportUserItems from the same array. I decided against it. That list deliberately keeps id and drops any exported or acknowledged column the source table might bring. If the array fed it, such a column would survive with whatever type and values it came with, which is a real behaviour change. So I leave the filter alone.

I also keep both the order array and the dictionary instead of merging them into a dictionary that is enumerated in order. Dictionary enumeration order is not a guarantee I want the sheet layout to depend on. The array states the order explicitly.

For the cell texts, a static helper takes the running text, the entries table and a function that describes one row, and returns the extended text. It appends "\n\r" before each entry whenever the text is non-empty at that point, exactly like the current loops. A null or empty table leaves the text unchanged.

Both call sites start from "-", so the separator is always written before the first entry, and the helper keeps that. For example, take one export row with exchangerCodeKey "X1", createdBy "admin" and a created value that prints as "2024-03-01". Today the exported cell reads "-\n\radmin, 2024-03-01 (X1)" and the acknowledged cell stays "-". With the helper, both cells read exactly the same.

A row with two acknowledgements and no exports keeps "-" as its exported cell. Its acknowledged cell becomes "-", then "\n\r" and the first description, then "\n\r" and the second. The entries appear in table order under both versions. Because the helper checks the table it is actually given, the misplaced Exports check goes away. Given that both tables are probably always set, no caller notices.

The description lambdas keep the exact format strings and argument order of today's loops, including the `ToString()` on exchangerCodeKey. The explanatory comments move next to the lambdas, and the remark about the "\n\r" joining moves onto the helper's summary, so no comment is left describing code that no longer exists. I also rewrite the summary of _itemCaptions, because it now maps column names rather than "short column keys", and I document the new array.

A test should pin down the visible result of this refactor. The item header row should list the seven captions in the order title, type, start, end, education time, exported, acknowledged, resolved from their resource keys, including the education-time caption that was looked up under the old short key. For a user whose item has no export and no acknowledgement records, both cells should read "-". For an item with one export record, the exported cell should start with "-" followed by "\n\r" and the formatted entry. The startDateString and endDateString columns are never written to the sheet, so their type matters only internally; string is what they had before and what they get now.

@@ -31,8 +31,13 @@
         /// </summary>
         private int _printRow = 2;
         /// <summary>
-        /// Maps short column keys to the resource keys that ExportUserItems resolves into the
-        /// captions of the item columns.
+        /// Item column names in their sheet order; ExportUserItems moves each column to its index
+        /// here and captions it through _itemCaptions.
+        /// </summary>
+        private static readonly string[] _itemColumnOrder = { "title", "itemType", "startDate", "endDate", "educationTimeString", "exported", "acknowledged" };
+        /// <summary>
+        /// Maps the item column names to the resource keys that ExportUserItems resolves into the
+        /// captions of those columns.
         /// </summary>
         private readonly Dictionary<string, string> _itemCaptions = new Dictionary<string, string>
         {
@@ -40,7 +45,7 @@
             { "itemType", "AdminTool.Stats.AdminCreditPointStatisticUser.ItemType" },
             { "startDate", "AdminTool.Stats.AdminCreditPointStatisticUser.StartDate" },
             { "endDate", "AdminTool.Stats.AdminCreditPointStatisticUser.EndDate" },
-            { "eduTime", "AdminTool.Stats.AdminCreditPointStatisticUser.EducationTime" },
+            { "educationTimeString", "AdminTool.Stats.AdminCreditPointStatisticUser.EducationTime" },
             { "exported", "AdminTool.Stats.AdminCreditPointStatisticUser.Exported" },
             { "acknowledged", "AdminTool.Stats.AdminCreditPointStatisticUser.Acknowledged" }
         };
@@ -157,16 +162,11 @@
             var filterEnum = (ExportFilterEnum)Enum.Parse(typeof(ExportFilterEnum), CommonHelper.GetInt(_filters.EducationTimeExportingValue, 0).ToString());
             var table = BOCreditPoints.GetUsersCreditPoints(userId, start, end, qualificationId, true, filterEnum);
 
-            // Each display column is added only if the source table lacks it, because
-            // DataColumnCollection.Add throws DuplicateNameException when the name already exists.
-            if (!table.Columns.Contains("itemType"))
-                table.Columns.Add("itemType", typeof(string));
-            if (!table.Columns.Contains("educationTimeString"))
-                table.Columns.Add("educationTimeString", typeof(string));
-            if (!table.Columns.Contains("startDateString"))
-                table.Columns.Add("startDateString");
-            if (!table.Columns.Contains("endDateString"))
-                table.Columns.Add("endDateString");
+            // Each display column is added only if the source table lacks it.
+            EnsureStringColumn(table, "itemType");
+            EnsureStringColumn(table, "educationTimeString");
+            EnsureStringColumn(table, "startDateString");
+            EnsureStringColumn(table, "endDateString");
 
 
             foreach (DataRow row in table.Rows)
@@ -207,6 +207,16 @@
             table.DefaultView.Sort = "startDate DESC, endDate DESC, item_id ASC, created DESC";
 
             return table.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Adds a string column of the given name unless the table already has one, because
+        /// DataColumnCollection.Add throws DuplicateNameException when the name already exists.
+        /// </summary>
+        private static void EnsureStringColumn(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+                table.Columns.Add(columnName, typeof(string));
         }
 
         /// <summary>
@@ -399,30 +409,17 @@
                 }
             }
 
-            if (!table.Columns.Contains("exported"))
-                table.Columns.Add("exported", typeof(string));
-            if (!table.Columns.Contains("acknowledged"))
-                table.Columns.Add("acknowledged", typeof(string));
-
-
-            // The columns get their final order in sequence. This assumes all seven columns exist,
-            // because a missing name returns null here.
-            table.Columns["title"].SetOrdinal(0);
-            table.Columns["itemType"].SetOrdinal(1);
-            table.Columns["startDate"].SetOrdinal(2);
-            table.Columns["endDate"].SetOrdinal(3);
-            table.Columns["educationTimeString"].SetOrdinal(4);
-            table.Columns["exported"].SetOrdinal(5);
-            table.Columns["acknowledged"].SetOrdinal(6);
-
-            // rename columns
-            table.Columns["title"].Caption = _appUser.ResourceString(_itemCaptions["title"]);
-            table.Columns["itemType"].Caption = _appUser.ResourceString(_itemCaptions["itemType"]);
-            table.Columns["startDate"].Caption = _appUser.ResourceString(_itemCaptions["startDate"]);
-            table.Columns["endDate"].Caption = _appUser.ResourceString(_itemCaptions["endDate"]);
-            table.Columns["educationTimeString"].Caption = _appUser.ResourceString(_itemCaptions["eduTime"]);
-            table.Columns["exported"].Caption = _appUser.ResourceString(_itemCaptions["exported"]);
-            table.Columns["acknowledged"].Caption = _appUser.ResourceString(_itemCaptions["acknowledged"]);
+            EnsureStringColumn(table, "exported");
+            EnsureStringColumn(table, "acknowledged");
+
+            // The columns get their final order and captions from _itemColumnOrder. This assumes
+            // all seven columns exist, because a missing name returns null here.
+            for (int i = 0; i < _itemColumnOrder.Length; i++)
+            {
+                var column = table.Columns[_itemColumnOrder[i]];
+                column.SetOrdinal(i);
+                column.Caption = _appUser.ResourceString(_itemCaptions[column.ColumnName]);
+            }
 
             // set value
             if (table != null && table.Rows.Count > 0)
@@ -440,40 +437,14 @@
                         var exps = RetrieveEducationTimeExchangerDetails(educationTimeId, _qualification.Id);
                         if (exps != null)
                         {
-                            if (exps.Exports != null && exps.Exports.Rows.Count > 0)
-                            {
-                                foreach (DataRow exp in exps.Exports.Rows)
-                                {
-                                    // Each export entry reads "createdBy, created
-                                    // (exchangerCodeKey)", and entries are joined with a "\n\r"
-                                    // separator.
-                                    var txt = string.Format("{1} ({0})", exp["exchangerCodeKey"].ToString(), string.Format("{1}, {0}", exp["created"], exp["createdBy"]));
-
-                                    if (!string.IsNullOrEmpty(exchangerValue))
-                                    {
-                                        exchangerValue += "\n\r";
-                                    }
-
-                                    exchangerValue += string.Format("{0}", txt);
-                                }
-                            }
-                            if (exps.Exports != null && exps.Acknowledge.Rows.Count > 0)
-                            {
-                                foreach (DataRow exp in exps.Acknowledge.Rows)
-                                {
-                                    // Each acknowledgement entry reads "acknowledgementBy,
-                                    // acknowledgementDate. Info: acknowledgementInfo
-                                    // (exchangerCodeKey)".
-                                    var txt = string.Format("{1} ({0})", exp["exchangerCodeKey"].ToString(), string.Format("{1}, {0}. Info: {2}", exp["acknowledgementDate"], exp["acknowledgementBy"], exp["acknowledgementInfo"]));
-
-                                    if (!string.IsNullOrEmpty(ackValue))
-                                    {
-                                        ackValue += "\n\r";
-                                    }
-
-                                    ackValue += string.Format("{0}", txt);
-                                }
-                            }
+                            // Each export entry reads "createdBy, created (exchangerCodeKey)".
+                            exchangerValue = AppendExchangerEntries(exchangerValue, exps.Exports,
+                                exp => string.Format("{1} ({0})", exp["exchangerCodeKey"].ToString(), string.Format("{1}, {0}", exp["created"], exp["createdBy"])));
+
+                            // Each acknowledgement entry reads "acknowledgementBy,
+                            // acknowledgementDate. Info: acknowledgementInfo (exchangerCodeKey)".
+                            ackValue = AppendExchangerEntries(ackValue, exps.Acknowledge,
+                                exp => string.Format("{1} ({0})", exp["exchangerCodeKey"].ToString(), string.Format("{1}, {0}. Info: {2}", exp["acknowledgementDate"], exp["acknowledgementBy"], exp["acknowledgementInfo"])));
                         }
                     }
 
@@ -490,6 +461,30 @@
             }
 
             table.Columns.Remove("id");
+        }
+
+        /// <summary>
+        /// Appends one description per row of entries to text and returns the result. Each entry
+        /// is preceded by a "\n\r" separator whenever text is not empty at that point, so an entry
+        /// after the "-" placeholder is separated from it too. A null or empty entries table
+        /// leaves text unchanged.
+        /// </summary>
+        private static string AppendExchangerEntries(string text, DataTable entries, Func<DataRow, string> describe)
+        {
+            if (entries == null || entries.Rows.Count == 0)
+                return text;
+
+            foreach (DataRow entry in entries.Rows)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    text += "\n\r";
+                }
+
+                text += describe(entry);
+            }
+
+            return text;
         }
 
         /// <summary>
